The capture-plane visibility check in OwnershipOutline spells out the same overlap test for both axes in one mixed condition, and the notes explaining it sit on NormH. State the rule once, with its explanation beside it, so it is easier to check. Results must not change.

IntersectsCapture answers whether an owned window has anything on the captured area. Its condition is really one rule applied twice: a span on an axis overlaps the plane when it starts before 1 and ends after 0. The present expression interleaves the halves, with both start comparisons first and both end comparisons after, so a reader has to pair NormX with NormX + NormW and NormY with NormY + NormH by eye. A slip such as adding NormH to NormX would be easy to miss.

The explanation is also in the wrong spot. The summary on NormH says that partly off-plane windows can have values below 0 or above 1, and that IntersectsCapture reads only the normalized fields. That describes the check, while NormH itself never gets described in its own summary. I want those facts on IntersectsCapture, and a short, plain summary on NormH.

I put the single-axis rule in a private static helper taking a start and a length, and have the property call it for each axis. Building a rectangle from the pixel fields would be the other route, but the check deliberately works on fractions and the pixel fields carry no plane size to compare against. A private helper leaves the struct's public surface alone. The comparisons have to stay strict, so a window that only touches an edge still counts as off the plane, and a zero-length span strictly inside the plane still passes.

With NormX -0.25, NormW 0.5, NormY 0.1 and NormH 0.4, the present condition is true because the horizontal end is 0.25 and the vertical span lies inside; the new form gives true on each axis and so true overall. With NormX -0.5 and NormW 0.5, the end is exactly 0, so both forms give false. A test should pin these two, a NormX of exactly 1, and the same edges vertically, since a mix-up between axes is the main risk here.

@@ -41,10 +41,7 @@
     /// </summary>
     public float NormY { get; init; }
     public float NormW { get; init; }
-    /// <summary>
-    /// Windows partly off the captured area can have Norm values below 0 or above 1, and
-    /// IntersectsCapture reads only these normalized fields, not the pixel ones.
-    /// </summary>
+    /// <summary>Window height as a fraction of the capture plane's height.</summary>
     public float NormH { get; init; }
 
     /// <summary>Outline color, ARGB 0xAARRGGBB.</summary>
@@ -56,6 +53,15 @@
     /// <summary>True if this window's rectangle intersects the capture
     /// plane at all - windows entirely off the captured area have nothing on
     /// screen to outline and should not be drawn.</summary>
+    /// <remarks>Reads only the normalized fields, not the pixel ones. A window
+    /// partly off the captured area can have Norm values below 0 or above 1
+    /// and still intersect.</remarks>
     public bool IntersectsCapture =>
-        NormX < 1f && NormY < 1f && NormX + NormW > 0f && NormY + NormH > 0f;
+        OverlapsPlaneAxis(NormX, NormW) && OverlapsPlaneAxis(NormY, NormH);
+
+    /// <summary>True if a normalized span overlaps the capture plane's 0..1
+    /// range on one axis. Only touching an edge from outside does not
+    /// count.</summary>
+    private static bool OverlapsPlaneAxis(float start, float length) =>
+        start < 1f && start + length > 0f;
 }
